Edge continuity and edge bulge on AssocBlendSurfaceActionBody are stubbed sixteen separate times: a get and a set for each edge, once as methods and once as properties. Whoever fills these in has to write the same thing repeatedly, and nothing makes a property agree with the method pair of the same name. We want one place to implement reading and one to implement writing for each quantity, whichever edge or form the caller uses. Writing a property should mean a plain value with no expression or evaluator id. Public signatures and the NotImplementedYet error must stay as they are.

The class offers two quantities, continuity as a short and bulge as a double, for two edges, start and end. Each combination is reachable through a Get/Set method pair that also carries an expression string and an evaluator id string, and again through a plain property that carries only the value. Two quantities, two edges, two forms and two directions make sixteen bodies, and today each of them is its own throw of Runtime.Exception with ErrorStatus.NotImplementedYet.

As long as everything throws, that repetition does no visible harm. The trouble lies in what the shape invites. Somebody who implements GetStartEdgeContinuity has no hint in the code that the getter of StartEdgeContinuity must give the same number, and the end edge needs the same work again. A half-finished state, where the method works and the property still throws, or where the two read differently, is easy to reach and hard to spot in review.

The cause is that the relation between the two forms exists only in comments. The summary on EndEdgeBulge calls the properties value-only counterparts of the methods, but the accessors never mention those methods. I want the code to state that relation, so that a property is by construction its method pair with the strings left out.

The second relation is between the edges. Start and end differ only in which edge is meant; the value type, the two strings and the direction are the same. So I put one private get and one private set behind each quantity and let them take the edge as an argument. That leaves four bodies that throw for these two quantities in place of sixteen, and those four are exactly the ones that need real work later.

For the edge argument I prefer a small private enum to a bool. A call that reads EdgeSide.End explains itself, while a bare false at the call site has to be looked up. Being private and nested, it adds nothing to the public surface, and it can be replaced by whatever the real implementation turns out to want.

I consider folding the two quantities together as well, with one generic accessor for any named parameter. The signatures argue against it: one is short and the other double, so a shared body would need boxing or a type parameter, and I would be guessing at how the values are stored underneath. The present lines support the split by edge and do not support going further.

Another choice is to let the properties call the private members directly. I route them through the public methods. The chain is then property, method, private member, and each step drops or fixes exactly one thing: the property drops the strings, the method fixes the edge. If a method later gains a check of its own, the property picks it up without anyone having to remember it.

The setters force one decision that today's code leaves open, namely what a value-only write passes for the expression and the evaluator id. I pass null for both. The comment on SetStartEdgeContinuity already speaks of null strings as something a caller may hand over, so null is the natural way to say that there is no expression. The alternative, reading the current strings first and writing them back, would pair a new number with an old expression that may well evaluate to something else. I write the null meaning into the comments, since it is a contract the later implementation has to honour.

On the getter side the two strings are declared as locals and ignored. I use ordinary declarations and not the newer discard syntax, because I do not know which language version the project is set to and the longer form compiles everywhere. The out parameters in the Get methods need no assignment of their own: passing them on as out arguments satisfies the compiler.

Take a caller that writes 2 to StartEdgeContinuity. Under the present lines the set accessor throws NotImplementedYet at once and the 2 goes nowhere. Under the new lines the accessor calls SetStartEdgeContinuity with 2, null and null, which calls SetEdgeContinuity with EdgeSide.Start and the same three arguments, and that throws NotImplementedYet. The caller catches the same exception type with the same status.

Take SetEndEdgeBulge with 0.5, a null expression and a null evaluator id. Today the method throws before it looks at any argument. Afterwards it passes all three unread to SetEdgeBulge with EdgeSide.End, which throws the same error. Nothing on the way dereferences a string, so null cannot surface as a different exception. For the getters, the throw still comes before either out string is assigned, so a caller's variables are left as they were. The one observable difference is the stack trace, which now ends in a private member with one or two more frames beneath it.

Several comments have to move with the code. The file header describes the two forms and should now say that the properties go through the methods and the methods through the private members. The summaries on GetStartEdgeContinuity and SetStartEdgeContinuity talk about the method itself throwing, which is now done one call further down. The property summaries should state what happens to the strings in each direction. GetContinuityGripPoints and the members after it that concern neither quantity play no part in this and keep what they do.

A test should pin two things. First, every one of the eight methods and eight accessors still ends in NotImplementedYet, including setters given null strings. Since the header says the constructor throws too, an instance cannot be had in the normal way, so such a test probably has to obtain an uninitialised object through the runtime and keep its finalizer from running; whether the base classes tolerate that still has to be checked. Second, a reflection check on the public names, parameter types and return types guards the surface cheaply and needs no instance.

Once the private members do real work, the more valuable test becomes possible: write through a method, read through the property of the same name, and the reverse, for both edges, with different values on each so that a swapped edge shows up. The mistake I have to watch for now is that very swap, a Start method passing EdgeSide.End or the other way round, because while everything throws no test can reveal it. I therefore keep each forwarding body to a single call in which the method name and the edge stand close together and can be compared by eye.

@@ -2,7 +2,9 @@
  * Declares AssocBlendSurfaceActionBody, a subclass of AssocPathBasedSurfaceActionBody over a
  * native object behind UnmanagedObject. Continuity and bulge are exposed in two ways. Get/Set
  * method pairs also carry an expression string and an evaluator id string. Plain properties carry
- * only the value. Every member, including the constructor, throws Runtime.Exception with
+ * only the value and go through the method pair of the same name. The method pairs in turn go
+ * through one private get and one private set per quantity, which take the edge as an argument.
+ * Every public member, and the constructor too, ends in Runtime.Exception with
  * ErrorStatus.NotImplementedYet.
  */
 using System;
@@ -45,31 +47,31 @@
         }
         
         /// <summary>
-        /// The two out strings are never assigned, since the throw ends the method first. Callers
-        /// get the exception, not empty values.
+        /// Reads the start edge through GetEdgeContinuity. That call throws before the two out
+        /// strings are assigned, so callers get the exception, not empty values.
         /// </summary>
         public short GetStartEdgeContinuity(out string expression, out string evaluatorId)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-        }
-        
-        /// <summary>
-        /// Takes the short value together with an expression and an evaluator id, but throws before
-        /// reading any of them, so null strings raise the same exception.
+            return this.GetEdgeContinuity(EdgeSide.Start, out expression, out evaluatorId);
+        }
+        
+        /// <summary>
+        /// Hands the short value, the expression and the evaluator id unread to SetEdgeContinuity,
+        /// which throws. Null strings stand for a plain value and raise the same exception.
         /// </summary>
         public void SetStartEdgeContinuity(short value, string expression, string evaluatorId)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            this.SetEdgeContinuity(EdgeSide.Start, value, expression, evaluatorId);
         }
         
         public short GetEndEdgeContinuity(out string expression, out string evaluatorId)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return this.GetEdgeContinuity(EdgeSide.End, out expression, out evaluatorId);
         }
         
         public void SetEndEdgeContinuity(short value, string expression, string evaluatorId)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            this.SetEdgeContinuity(EdgeSide.End, value, expression, evaluatorId);
         }
         
         /// <summary>
@@ -78,22 +80,22 @@
         /// </summary>
         public double GetStartEdgeBulge(out string expression, out string evaluatorId)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return this.GetEdgeBulge(EdgeSide.Start, out expression, out evaluatorId);
         }
         
         public void SetStartEdgeBulge(double value, string expression, string evaluatorId)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            this.SetEdgeBulge(EdgeSide.Start, value, expression, evaluatorId);
         }
         
         public double GetEndEdgeBulge(out string expression, out string evaluatorId)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return this.GetEdgeBulge(EdgeSide.End, out expression, out evaluatorId);
         }
         
         public void SetEndEdgeBulge(double value, string expression, string evaluatorId)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            this.SetEdgeBulge(EdgeSide.End, value, expression, evaluatorId);
         }
         
         /// <summary>
@@ -139,18 +141,21 @@
         }
         
         /// <summary>
-        /// Value-only counterparts of the Get/Set edge bulge methods, with no expression or
-        /// evaluator id. Both accessors throw.
+        /// Value-only counterparts of the Get/Set edge bulge methods, which they call. The getter
+        /// drops the expression and evaluator id. The setter passes null for both, which stands
+        /// for a plain value. Both accessors throw, because the methods do.
         /// </summary>
         public double EndEdgeBulge
         {
             get
             {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                string expression;
+                string evaluatorId;
+                return this.GetEndEdgeBulge(out expression, out evaluatorId);
+            }
+            set
+            {
+                this.SetEndEdgeBulge(value, null, null);
             }
         }
         
@@ -158,27 +163,32 @@
         {
             get
             {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-        
-        /// <summary>
-        /// Value-only short counterparts of the Get/Set edge continuity methods. Getter and setter
-        /// both throw.
+                string expression;
+                string evaluatorId;
+                return this.GetStartEdgeBulge(out expression, out evaluatorId);
+            }
+            set
+            {
+                this.SetStartEdgeBulge(value, null, null);
+            }
+        }
+        
+        /// <summary>
+        /// Value-only short counterparts of the Get/Set edge continuity methods, which they call.
+        /// The strings are treated as in the bulge properties: dropped on read, null on write.
+        /// Getter and setter both throw, because the methods do.
         /// </summary>
         public short EndEdgeContinuity
         {
             get
             {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                string expression;
+                string evaluatorId;
+                return this.GetEndEdgeContinuity(out expression, out evaluatorId);
+            }
+            set
+            {
+                this.SetEndEdgeContinuity(value, null, null);
             }
         }
         
@@ -186,12 +196,59 @@
         {
             get
             {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
+                string expression;
+                string evaluatorId;
+                return this.GetStartEdgeContinuity(out expression, out evaluatorId);
+            }
+            set
+            {
+                this.SetStartEdgeContinuity(value, null, null);
+            }
+        }
+        
+        /// <summary>
+        /// Tells which edge of the blend surface a continuity or bulge value belongs to.
+        /// </summary>
+        private enum EdgeSide
+        {
+            Start,
+            End
+        }
+        
+        /// <summary>
+        /// The only place that reads edge continuity, for either edge. It throws before the out
+        /// strings are assigned.
+        /// </summary>
+        private short GetEdgeContinuity(EdgeSide side, out string expression, out string evaluatorId)
+        {
+            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+        }
+        
+        /// <summary>
+        /// The only place that writes edge continuity, for either edge. A null expression and a
+        /// null evaluator id mean a plain value.
+        /// </summary>
+        private void SetEdgeContinuity(EdgeSide side, short value, string expression, string evaluatorId)
+        {
+            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+        }
+        
+        /// <summary>
+        /// The only place that reads edge bulge, for either edge. It throws before the out strings
+        /// are assigned.
+        /// </summary>
+        private double GetEdgeBulge(EdgeSide side, out string expression, out string evaluatorId)
+        {
+            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+        }
+        
+        /// <summary>
+        /// The only place that writes edge bulge, for either edge. Null strings mean the same as
+        /// in SetEdgeContinuity.
+        /// </summary>
+        private void SetEdgeBulge(EdgeSide side, double value, string expression, string evaluatorId)
+        {
+            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
     }
 }
